The level-select screen can only be left, and its lock dialog can only be closed, by clicking the on-screen pictures. On Android the hardware back key does nothing here. A player who taps a locked level has to find the dialog's button to get out, and cannot use the usual back gesture.

Pressing Escape, which is also the Android back key, should close the lock dialog when it is open, and otherwise leave the screen the same way the back picture does. It should be possible to switch this off per scene, and it should stay quiet once a level has started loading.

Today all input in `Update` goes through one path. When the left mouse button goes down, a ray is cast from the main camera, and the script acts on whichever collider it hits. A hit on a level picture calls `CheckLevelLocked` unless the dialog is up. A hit on the dialog's first child closes the dialog: it logs, plays the touch sound, clears `IsShowLevelLockDialogue`, and deactivates both the child and the dialog. A hit on `Backbutton` while no dialog is open plays the sound and loads `Application.loadedLevel - 1`. There is no keyboard path at all, so `Input.GetKeyDown` is never consulted. On Android the back key arrives in Unity as `KeyCode.Escape`, and nothing on this screen answers it.

The feature needs two behaviours that already exist, reachable from a second trigger. Closing the dialog and going back are currently written inline inside the raycast branch. Copying those statements into a new Escape branch would leave two copies of the close sequence that could drift apart, for example if one copy stopped deactivating the child. I will move each sequence into its own private method, `CloseLevelLockDialogue` and `GoBack`, and have both the click handlers and the new key handler call them. The click handlers keep their conditions exactly. The dialog child check still has no `IsShowLevelLockDialogue` guard, and the back check still requires the dialog to be closed, so click behaviour stays as it is.

The Escape handling goes at the top of `Update`, before the ray is built. If the dialog is open, Escape closes it. Otherwise Escape goes back. This mirrors how the clicks are already gated: back is refused while the dialog is showing, so the first Escape dismisses the dialog and a second Escape leaves. After handling the key I return from `Update`. If Escape and a click land in the same frame, the click is then ignored. Without that, one frame could, for instance, close the dialog through the key and then open it again through a click on a locked picture.

I considered putting the key check inside the existing `GetMouseButtonDown` block, but there it would run only on a click frame, because that block only executes on a click frame. A separate coroutine or input component would be heavier than this screen needs. A few lines in `Update` fit the way the script already polls input.

Two more conditions guard the key. First, a public `escapeActsAsBack` field, defaulting to true, lets a scene turn the behaviour off from the inspector. Some level-select scenes may sit directly after a splash screen, where loading the previous build index is not wanted from a stray key press. Because the default is true, a component added with `AddComponent` gets the new behaviour without any setup. The example scene builder creates the component that way and only assigns pictures, locks, the dialog, the back picture and `loading`, so it keeps compiling and gains the key. Second, Escape is ignored while `loading.activeSelf` is true. `CheckLevelLocked` activates `loading` just before `Application.LoadLevel(picture+3)`. A back press in the window before the new scene takes over should not queue a second, conflicting load. Clicks are not given this check. That would be a separate change, and the task is about the key.

Here are two concrete cases. Suppose `unlockedLevels` is 3 and the player clicks picture index 3. `3 < 3` is false, so the dialog opens and `IsShowLevelLockDialogue` becomes true. Under the present code, pressing Escape now does nothing, and the only way out is the dialog's child. Under the new code, Escape calls `CloseLevelLockDialogue`, which logs "dissappear", plays the sound, clears the flag and deactivates the child and the dialog, the same as a click on the child. In the second case no dialog is open and the screen's build index is 2. Today Escape does nothing. With the change, Escape calls `GoBack`, which plays the sound and loads build index 1, the same as clicking `Backbutton`.

One edge case: `GoBack` keeps the existing arithmetic `Application.loadedLevel -1` without any bound, just as the click path does. If this screen were ever at build index 0, both paths would ask for index -1. That is existing behaviour of the back picture, and I keep the key consistent with it rather than quietly diverging. The `Debug.Log ("dissappear")` message and its spelling also move unchanged into the helper, so anyone filtering logs for it still finds it.

The header comment describes the screen's input rules, including that picture and back clicks are ignored while the dialog is open. I will extend it to state what Escape does, that it is skipped while loading is shown, and that it can be turned off. The comment that sat above the load in the back branch moves with the statement into `GoBack`, where it is still true.

A test should pin down the following. With the dialog open, one Escape closes it and does not load a scene. With the dialog closed, Escape loads `loadedLevel - 1`. With `escapeActsAsBack` false, Escape changes nothing. With `loading` active, Escape changes nothing. A click on the dialog's child still closes it, and a click on `Backbutton` while the dialog is open still does nothing.

@@ -2,7 +2,9 @@
  * Drives a level-select screen from the unlocked count stored under the "levels" PlayerPrefs key.
  * A picture whose index is below that count loads build index plus 3; any other picture opens a
  * lock dialog, which a click on its first child closes. While the dialog is open, picture and back
- * clicks are ignored.
+ * clicks are ignored. The Escape key (also the Android back key) closes an open dialog, and
+ * otherwise acts like the back picture. It is ignored while loading is shown and can be switched
+ * off per scene.
  */
 using System.Security;
 using UnityEngine;
@@ -19,6 +21,8 @@
 	bool IsShowLevelLockDialogue;
 	public GameObject Backbutton;
 	public GameObject loading;
+	// When true, Escape closes the lock dialog or goes back like the back picture.
+	public bool escapeActsAsBack = true;
 	// Use this for initialization
 	void Start () {
 		// A stored 0 and a missing key both become 1, so a fresh install unlocks the first
@@ -33,6 +37,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Escape is handled before clicks, and a frame that handles it ignores clicks.
+		if (escapeActsAsBack && !loading.activeSelf && Input.GetKeyDown(KeyCode.Escape)) {
+			if (IsShowLevelLockDialogue) {
+				CloseLevelLockDialogue();
+			} else {
+				GoBack();
+			}
+			return;
+		}
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		if (Input.GetMouseButtonDown(0))
 			if (Physics.Raycast(ray, out hit)) {
@@ -47,20 +60,28 @@
 				}
 				if(hit.collider.gameObject == levelLockedDialogue.transform.GetChild(0).gameObject)
 				{
-					Debug.Log ("dissappear");
-					audio.PlayOneShot(sound_touch);
-					IsShowLevelLockDialogue=false;
-					levelLockedDialogue.transform.GetChild(0).gameObject.SetActive(false);
-					levelLockedDialogue.SetActive(false);
+					CloseLevelLockDialogue();
 				}
 				if(hit.collider.gameObject==Backbutton && !IsShowLevelLockDialogue)
 				{
-					audio.PlayOneShot(sound_touch);
-					// Back loads the previous build index.
-					Application.LoadLevel(Application.loadedLevel -1);
+					GoBack();
 				}
 
 			}
+	}
+	void CloseLevelLockDialogue()
+	{
+		Debug.Log ("dissappear");
+		audio.PlayOneShot(sound_touch);
+		IsShowLevelLockDialogue=false;
+		levelLockedDialogue.transform.GetChild(0).gameObject.SetActive(false);
+		levelLockedDialogue.SetActive(false);
+	}
+	void GoBack()
+	{
+		audio.PlayOneShot(sound_touch);
+		// Back loads the previous build index.
+		Application.LoadLevel(Application.loadedLevel -1);
 	}
 	public void sound_click()
 	{
